The player's command reader is fragile. Swipe and pan split the line on single spaces, so a doubled space shifts every argument. A missing argument surfaces as a bare "Index was outside the bounds of the array", and a bad number as a generic format error that doesn't say which word was wrong. Extra words are silently ignored, so "frames 10 20" quietly runs ten frames. Commands should tolerate any spacing. A wrong word count should be rejected with that command's usage, and a bad number should be named. There should also be a `help` command that lists every command with its expected words.

Today `Main` splits each trimmed line on spaces into at most four words, with `StringSplitOptions.RemoveEmptyEntries`. The fourth word keeps the rest of the line, so `send` can pass free text. That four-word limit is why `swipe` and `pan`, which need five words, fall back to `line.Split (' ')`. That split keeps empty entries. The comment above it already admits the weakness: repeated spaces leave empty words.

Take "swipe  Ball 1 2 3" with two spaces after the command. `s` becomes ["swipe", "", "Ball", "1", "2", "3"], so `Host.Swipe` is asked for `s [1]`, which is the empty string, and `F ("Ball")` fails. The output is "error: Input string was not in a correct format.", which points nowhere near the real cause.

A short line such as "swipe Ball 1 2" fails differently. It reaches `s [4]` and prints "error: Index was outside the bounds of the array." Every other command behaves the same way when a word is missing, because each indexes `w` or `p` directly. On the other side, extra words are never noticed. "tap 1 2 3" taps at (1, 2) and drops the 3. "frames 10 20" runs ten frames, and "quit now" quits. For a driver fed by a host script, those silent acceptances hide mistakes that ought to fail loudly.

The fix starts with tokenizing. I want one split that yields every word regardless of spacing: `Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` without the count. The commands that read free text then recover it from the line itself. `type` and `button` already do this by taking `line.Substring (5)` and `line.Substring (7)`, and I leave those two exactly as they are, leading space behaviour included.

`send` is the only command that relied on the four-word cap to keep "hello world" together. It gets a small helper, `Rest`, which skips the first n words of the trimmed line and returns what follows, with inner spaces intact. For "send Obj Set hello world", `w` is now ["send", "Obj", "Set", "hello", "world"], and `Rest (line, 3)` gives "hello world". That is the same string `w [3]` gave before. "send Obj Set" with nothing after it still passes null, because the test stays `w.Length > 3`.

I considered keeping the counted split and raising the count to five for everything. That still welds the last argument to the rest of the line, so "pan 1 2 3 4 5" would end with a `w [4]` of "4 5", which fails to parse with a less useful error. It also leaves the question of extra words unanswered. Splitting fully and taking free text explicitly is cleaner, and it lets `swipe` and `pan` read from `w` like every other command, so the special single-space split and its warning comment go away.

For checking word counts, the obvious approach would be to sprinkle a length test into every case of `Run`. That spreads the same knowledge across fifteen branches and gives nothing to print for `help`. Instead I keep one table, `usages`, with a line per command such as "swipe WORD NUMBER NUMBER COUNT".

`Check` derives the limits from that same text. The minimum is the number of words after the command that are not in brackets. The maximum is unbounded when the line mentions TEXT, and is the word count otherwise. So "frames COUNT" allows exactly one word, and "send WORD WORD [TEXT]" allows two or more. "type [TEXT]" allows any number, including none, which keeps "type" alone typing the empty string. "pause", "show" and "quit" allow none. `Run` calls `Check` before the switch, so a malformed command does nothing at all. In particular, no `Host.Frames (1)` runs after a rejected `send`.

Words that are not in the table return from `Check` untouched. That way the default branch still prints "error: unknown command X" exactly as before.

I deliberately describe arguments by kind rather than meaning. WORD means any word, NUMBER a decimal, COUNT a whole number, and TEXT the rest of the line. From this file I can tell which arguments are parsed as floats or ints, but not, for instance, what the two words of `play` stand for. The README probably documents those, and it may deserve a line about `help` and the stricter counts, but that has to be checked separately.

Bad numbers get their own message. `F` switches from `float.Parse` to `float.TryParse`, keeping the invariant culture and the same styles that `Parse` uses by default: `NumberStyles.Float | NumberStyles.AllowThousands`. That way every string accepted today is still accepted. On failure it throws "not a number: x". A new `I` does the same for integers with `NumberStyles.Integer` and says "not a whole number: x". `frames` and the last word of `swipe` use it. The outer catch already prefixes "error: ", so "tap 1 x" now prints "error: not a number: x" instead of "error: Input string was not in a correct format.". "swipe Ball 1 2" prints "error: usage: swipe WORD NUMBER NUMBER COUNT".

`help` prints the table, one "usage: ..." line per command, in the same order the switch handles them. It runs no frame, since it doesn't touch the scene. "help" followed by more words is itself rejected with "usage: help", which is consistent with the rest.

Callers will notice a few differences. Any extra word on a fixed-length command is now an error where it used to be ignored, and that includes "quit now", which no longer quits. Misspaced `swipe` and `pan` lines now work instead of failing. Error texts for missing words and bad numbers change to the usage and "not a number" forms. Output of successful commands, the unknown-command message and the `show` listing are all unchanged. The comment in `Main` about the four-word split becomes false, so I rewrite it to describe the full split and where free text comes from.

`Rest` walks the trimmed line. For each of the n words it skips spaces and then non-spaces, and finally it trims leading spaces off what remains. It only treats the space character as a separator, matching the split, so a tab inside a word stays part of that word in both places. Because the line is trimmed before `Run` gets it, a trailing space never turns into an empty final argument.

Tests should pin down these cases:

- "swipe  Ball 1 2 3" with doubled spaces reaches `Host.Swipe` with "Ball", 1, 2 and 3.
- "send Obj Set hello  world" passes "hello  world" with both spaces.
- "send Obj Set" passes null.
- "tap 1" and "tap 1 2 3" both print "error: usage: tap NUMBER NUMBER" and do not tap.
- "frames 1.5" prints "error: not a whole number: 1.5".
- "type" alone still types the empty string.
- An unknown word still gives "error: unknown command".
- "help" lists every command the switch knows, so the table and the switch cannot drift apart unnoticed.

@@ -30,9 +30,10 @@
 		Host.Frames (1);
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine ()) != null) {
-			// The line is split into at most four words, and the fourth keeps the rest of the
-			// line. For example, "send Obj Set hello world" gives w[3] = "hello world".
-			string[] w = line.Trim ().Split (new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+			// The line is split into all its words, however many spaces stand between them. The
+			// commands that take free text read it from the line itself, so "send Obj Set hello
+			// world" still sends "hello world".
+			string[] w = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) {
 				continue;
 			}
@@ -47,16 +48,35 @@
 		return 0;
 	}
 
+	// A decimal in the invariant culture; a word that is not one throws with the word itself, for
+	// example "not a number: x".
 	static float F (string s)
 	{
-		return float.Parse (s, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new Exception ("not a number: " + s);
+		}
+		return value;
+	}
+
+	// A whole number in the invariant culture, for frame counts.
+	static int I (string s)
+	{
+		int value;
+		if (!int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new Exception ("not a whole number: " + s);
+		}
+		return value;
 	}
 
 	static void Run (string[] w, string line)
 	{
+		// A known command with too few or too many words stops here with its usage, before any
+		// of it runs.
+		Check (w);
 		switch (w [0]) {
 		case "frames":
-			Host.Frames (int.Parse (w [1]));
+			Host.Frames (I (w [1]));
 			break;
 		case "click":
 			Host.Click (w [1]);
@@ -65,14 +85,10 @@
 			Host.Drag (w [1], F (w [2]), F (w [3]));
 			break;
 		case "swipe":
-			// Swipe and pan need five words, more than w holds, so the whole line is split on
-			// single spaces. Repeated spaces would leave empty words there.
-			string[] s = line.Split (' ');
-			Host.Swipe (s [1], F (s [2]), F (s [3]), int.Parse (s [4]));
+			Host.Swipe (w [1], F (w [2]), F (w [3]), I (w [4]));
 			break;
 		case "pan":
-			string[] p = line.Split (' ');
-			Host.Pan (new Vector3 (F (p [1]), F (p [2]), 0), new Vector3 (F (p [3]), F (p [4]), 0));
+			Host.Pan (new Vector3 (F (w [1]), F (w [2]), 0), new Vector3 (F (w [3]), F (w [4]), 0));
 			break;
 		case "tap":
 			Host.Tap (F (w [1]), F (w [2]));
@@ -82,7 +98,8 @@
 			break;
 		case "send":
 			// A method that returns nothing gives null, so only real return values are printed.
-			object result = Host.SendApp (w [1], w [2], w.Length > 3 ? w [3] : null);
+			// The argument is the rest of the line after the method, inner spaces kept.
+			object result = Host.SendApp (w [1], w [2], w.Length > 3 ? Rest (line, 3) : null);
 			if (result != null) {
 				Console.WriteLine (result);
 			}
@@ -112,10 +129,68 @@
 		case "quit":
 			Application.Quit ();
 			break;
+		case "help":
+			foreach (string usage in usages) {
+				Console.WriteLine ("usage: " + usage);
+			}
+			break;
 		default:
 			Console.WriteLine ("error: unknown command " + w [0]);
 			break;
 		}
+	}
+
+	// Each command with the words that follow it: WORD is any word, NUMBER a decimal, COUNT a whole
+	// number and TEXT the rest of the line, spaces included. Brackets mark what may be left out.
+	static readonly string[] usages = {
+		"frames COUNT",
+		"click WORD",
+		"drag WORD NUMBER NUMBER",
+		"swipe WORD NUMBER NUMBER COUNT",
+		"pan NUMBER NUMBER NUMBER NUMBER",
+		"tap NUMBER NUMBER",
+		"pinch NUMBER NUMBER",
+		"send WORD WORD [TEXT]",
+		"play WORD WORD",
+		"pause",
+		"resume",
+		"type [TEXT]",
+		"button [TEXT]",
+		"show",
+		"quit",
+		"help",
+	};
+
+	// Throws with the command's usage when the words after it are fewer than its unbracketed
+	// words, or more than all its words unless it takes TEXT. Unknown commands pass through.
+	static void Check (string[] w)
+	{
+		string usage = usages.FirstOrDefault (u => u.Split (' ') [0] == w [0]);
+		if (usage == null) {
+			return;
+		}
+		string[] words = usage.Split (' ');
+		int min = words.Count (x => !x.StartsWith ("[")) - 1;
+		int max = usage.Contains ("TEXT") ? int.MaxValue : words.Length - 1;
+		if (w.Length - 1 < min || w.Length - 1 > max) {
+			throw new Exception ("usage: " + usage);
+		}
+	}
+
+	// The text after the first n words of the line, with its inner spaces kept. For example,
+	// Rest("send Obj Set hello  world", 3) gives "hello  world".
+	static string Rest (string line, int n)
+	{
+		int i = 0;
+		for (int k = 0; k < n; k++) {
+			while (i < line.Length && line [i] == ' ') {
+				i++;
+			}
+			while (i < line.Length && line [i] != ' ') {
+				i++;
+			}
+		}
+		return line.Substring (i).TrimStart (' ');
 	}
 
 	static string F2 (params float[] values)
